Waiting for an external process should end when the run is really over, and always leave ProcessCaller usable. Today short tools cost at least half a second each. If an output handler throws, reading stops and a chatty child can block forever. A cancel arriving after the child has exited can surface the wrong exception. A failed start leaves the instance refusing every later Run. After a cancel, a new run can overlap old readers; that must be refused until they finish, with cancellation allowing them a short, bounded time. Output following a handler failure may be discarded.

I start from the waiting loop, because every caller goes through it. It tests HasExited and _reading, then sleeps 500 ms before looking again. Neither the end of the child nor the end of the readers wakes it, so the cost of a run is rounded up to the next half second. Restore and backup code in this program runs command line tools through this class, some of which are probably very short, and for those the sleep dominates.

Take a tool that ends after 120 ms. Under the present loop the first look finds it alive, the thread sleeps, and the method returns at about 500 ms. With waits that are signalled, the zero-length look fails, the first 100 ms wait expires, and the second one ends about 20 ms in, when the process exits and the readers finish. The caller gets control back at about 120 ms.

Shrinking the sleep to 10 ms would be the smallest answer, but it only trades latency for wakeups and keeps the guesswork. Process.WaitForExit with a timeout already blocks on the process itself, so I use it for the child. For the readers I guard _reading with a lock and pulse that lock when the count reaches zero. A Monitor fits better than a wait handle here, since it leaves the class with nothing extra to dispose. Cancellation still has to be polled, as _CancelFlag is a plain value I can only look at; 100 ms seems a fair interval. One pass waits for the process and then for the readers, so a cancel is noticed within about two intervals at worst.

The order of the tests matters. Today a run that is already over when WaitForExit is entered returns without looking at the cancel flag, while a run that ends during a sleep still has the flag examined afterwards. I keep both: a look with a zero timeout first, then a loop that waits and checks the flag even when that last wait saw the end. Dropping the final check would let a cancel requested during a short run go unnoticed by this method.

Cancellation has its own fault. The loop also runs while the child has exited and a reader is still draining, and in that state it calls Kill unconditionally. On .NET Framework, Kill on a process that has exited throws InvalidOperationException, which escapes before _running is reset and before CancelCheck is reached. The caller then sees the wrong exception and owns an instance that believes it is still running. Testing HasExited first covers the ordinary case, and catching InvalidOperationException covers the gap between the test and the kill.

Win32Exception needs more care. It can mean that the process is already terminating, which is harmless, or that the process cannot be killed at all, which must not be hidden. I separate the two by giving the process two seconds to disappear and rethrowing if it is still there. In that last case _running stays true, as it does today when Kill throws, and that is right because the child is still alive.

The next fault is in reading. Both reader methods leave their loop on any exception, including one thrown by an event handler. Stdout reports it through ExceptionOnReceived, stderr drops it, and after that nobody empties the pipe. If the child keeps writing, the pipe fills, the child blocks, HasExited never becomes true, and the wait only ends through cancellation. A backup that streams binary output into a file is exactly where a handler can fail halfway, for example on a full disk.

Consider a child that writes 10 MB while the handler throws on the first block. At present the reader stops there, the child fills the pipe and stalls, and WaitForExit loops indefinitely. In the new form the exception is still delivered through ExceptionOnReceived, then the remaining bytes are read into a scratch buffer and thrown away. The child runs to its end and the wait returns. The price is that such a child can finish with exit code 0 although its output was lost, so the event stays the only sign of the failure, and I say so in its remarks.

I considered killing the child when a handler throws. That would turn a reporting error into a decision about the process, which the class has never taken, and a tool with side effects would be cut off midway. Calling the handler again for later blocks is no better, because output with a hole in it is worse than output that stops.

The discarding and the count belong in the thread body that surrounds the reader methods. ReadStdOut and ReadStdErr are protected and virtual, so I keep their signatures and still call them. As the decrement sits inside them today, an override that does not call the base method would leave _reading above zero for good. With the accounting outside, any override ends properly and whatever it left unread is emptied too.

Run has two problems. It sets _running before calling Start and resets it only when Start returns false, but a missing executable makes Start throw. With a FileName that does not exist, the first Run gives a Win32Exception and the second gives AlreadyInRunException, even though nothing is running. A try/finally around Start resets the flag on both failures, so the second call gives the same Win32Exception as the first, which is the useful message.

The other problem is reuse after a cancel. The loop clears _running right after Kill, while the old readers may still be alive, and a new Run then sets _reading to 2 underneath them. Their late decrements would count against the new run. Giving each run its own counter would not be enough, since BinaryReadBuffer and the events are shared by the whole instance and the output of two runs would mix. So Run is refused while a reader remains, with the exception that already exists for this situation, and the check and the claim of _running happen together under the lock.

To keep that refusal rare, cancellation waits briefly after the kill: up to two seconds for the process and up to two more for the readers. Normally the pipes close with the child and this takes almost no time. It can run out if a grandchild inherited the pipes, or if PostEventSynchronizeObject marshals onto the very thread that is waiting. That is why the wait is bounded: the cancel exception must still come out. Only when that wait runs out does an immediate new Run get AlreadyInRunException.

The repeated choice between a direct call and PostEventSynchronizeObject.Invoke moves into one helper while I am reworking the readers; binary mode still passes a null text. Tests should pin down a short process returning well under 500 ms, a handler that throws while the child writes several megabytes, two consecutive failed starts giving the same exception, a cancel during draining giving the cancel exception, and a successful Run straight after a cancelled one. One more should check that output written just before exit is delivered before WaitForExit returns.

@@ -26,7 +26,8 @@
         #endregion
         /// <summary>
         /// Thrown by Run when the same instance is started again before the previous run has
-        /// finished.
+        /// finished: either WaitForExit has not ended that run yet, or one of its reader threads is
+        /// still draining a pipe.
         /// </summary>
         public class AlreadyInRunException : Exception
         {
@@ -58,6 +59,8 @@
         /// <summary>Occur when an exception is raise in "Run" method (Other thread than the caller)</summary>
         public delegate void ExceptionOnReceiveReceivedEventHandler(ProcessCaller Caller, Exception ex);
         /// <summary>Occur when an exception is raise in "Run" method (Other thread than the caller)</summary>
+        /// <remarks>The process is not stopped: what it still writes to StandardOut is read and
+        /// discarded, so its ExitCode says nothing about the lost output</remarks>
         public event ExceptionOnReceiveReceivedEventHandler ExceptionOnReceived;
 
         /// <summary> For synchornize the event StdOut/StdErr (with the thread of the invoked form)</summary>
@@ -115,9 +118,21 @@
             }
         }
 
-        private bool _running = false;
-        /// <summary>
-        /// Number of reader threads (stdout, stderr) still draining their pipe.
+        /// <summary>
+        /// Longest wait between two looks at _CancelFlag, in milliseconds. The end of the process
+        /// and of the readers is signalled and does not depend on it.
+        /// </summary>
+        private const int CancelPollDelay = 100;
+        /// <summary>
+        /// Time left to a killed process, then to its readers, to end, in milliseconds.
+        /// </summary>
+        private const int KillDelay = 2000;
+
+        private readonly object _runLock = new object();
+        private volatile bool _running = false;
+        /// <summary>
+        /// Number of reader threads (stdout, stderr) still draining their pipe. Guarded by
+        /// _runLock, which is pulsed when the count reaches 0.
         /// </summary>
         private int _reading = 0;
         /// <summary>
@@ -126,10 +141,14 @@
         /// </summary>
         public virtual void Run()
         {
-            // A second call before WaitForExit resets _running is rejected.
-            if (_running)
-                throw new AlreadyInRunException();
-            _running = true;
+            // A second call before WaitForExit resets _running is rejected. So is a call made while
+            // readers of a cancelled run remain: they share the events and BinaryReadBuffer.
+            lock (_runLock)
+            {
+                if (_running || _reading > 0)
+                    throw new AlreadyInRunException();
+                _running = true;
+            }
 
             _process = new Process();
             // UseShellExecute must be false for any of the standard streams to be redirected.
@@ -145,42 +164,115 @@
             if (OutputEncoding != null) _process.StartInfo.StandardOutputEncoding = OutputEncoding;
             if (OutputErrorEncoding != null) _process.StartInfo.StandardErrorEncoding = OutputErrorEncoding;
 
-            // If Start returns false, no reader threads run and the instance can be started again.
-            if (_process.Start())
-            {
-                // Stdout and stderr are drained on separate threads so that a child that fills one
-                // pipe does not block while the other is read. Both count as reading from now on,
-                // so WaitForExit cannot return before either has started.
-                _reading = 2;
-                Thread thread1 = new Thread(new ThreadStart(ReadStdOut));
-                thread1.Start();
-                Thread thread2 = new Thread(new ThreadStart(ReadStdErr));
-                thread2.Start();
-            }
-            else
-                _running = false;
-        }
-        /// <summary>
-        /// Polls every 500 ms, so exit and cancellation are seen up to half a second late.
+            // If Start throws or returns false, no reader threads run and the instance can be
+            // started again.
+            bool started = false;
+            try { started = _process.Start(); }
+            finally { if (!started) _running = false; }
+            if (!started) return;
+
+            // Stdout and stderr are drained on separate threads so that a child that fills one
+            // pipe does not block while the other is read. Both count as reading from now on,
+            // so WaitForExit cannot return before either has started.
+            lock (_runLock) { _reading = 2; }
+            StartReader(ReadStdOut, _process.StandardOutput);
+            StartReader(ReadStdErr, _process.StandardError);
+        }
+        /// <summary>
+        /// Runs Reader on its own thread, then discards what it left in Pipe: a reader stopped by
+        /// an exception would otherwise leave the child blocked on a full pipe.
+        /// </summary>
+        private void StartReader(ThreadStart Reader, StreamReader Pipe)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                try {
+                    Reader();
+                    try {
+                        byte[] scrap = new byte[4096];
+                        while (Pipe.BaseStream.Read(scrap, 0, scrap.Length) > 0) { }
+                    } catch { }
+                } finally {
+                    lock (_runLock)
+                    {
+                        _reading--;
+                        if (_reading == 0) Monitor.PulseAll(_runLock);
+                    }
+                }
+            });
+            thread.Start();
+        }
+        /// <summary>
+        /// Waits for the process, then for its readers, at most Milliseconds each. Returns true
+        /// when both have ended.
+        /// </summary>
+        private bool WaitForEnd(int Milliseconds)
+        {
+            if (!_process.WaitForExit(Milliseconds)) return false;
+            lock (_runLock)
+            {
+                if (_reading > 0) Monitor.Wait(_runLock, Milliseconds);
+                return _reading == 0;
+            }
+        }
+        /// <summary>
+        /// Kills the process; one that has already ended is not an error.
+        /// </summary>
+        private void KillProcess()
+        {
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the test and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // Also raised when the process is already terminating; if it stays alive, the
+                // kill has really failed.
+                if (!_process.WaitForExit(KillDelay)) throw;
+            }
+        }
+        /// <summary>
+        /// Returns as soon as the process has exited and both readers are done; cancellation is
+        /// looked at between two waits of CancelPollDelay.
         /// </summary>
         public virtual void WaitForExit()
         {
             if (_process == null) return;
             // Also waits while a reader is still running, so output still buffered after the exit
             // is delivered before returning.
-            while (!_process.HasExited || _reading > 0)
-            {
-                Thread.Sleep(500);
+            bool ended = WaitForEnd(0);
+            while (!ended)
+            {
+                ended = WaitForEnd(CancelPollDelay);
                 // On cancellation the child is killed and CancelCheck throws CancelException out
                 // of this method.
                 if (_CancelFlag!=CancelExecutionFlag.NoAbort)
                 {
-                    _process.Kill();
+                    KillProcess();
+                    // Lets the readers finish, so that the instance can be started again. Bounded,
+                    // because a grandchild may keep the pipes open.
+                    WaitForEnd(KillDelay);
                     _running = false;
                     CancelCheck();
                 }
             }
             _running = false;
+        }
+        /// <summary>
+        /// Calls Handler on the current reader thread, or through PostEventSynchronizeObject when
+        /// it is set.
+        /// </summary>
+        private void RaiseReceived(DataReceivedEventHandler Handler, string Text)
+        {
+            if (Handler == null) return;
+            if (PostEventSynchronizeObject == null)
+                Handler(this, Text);
+            else
+                PostEventSynchronizeObject.Invoke(Handler, new object[] { this, Text });
         }
         /// <summary>
         /// Runs on its own thread; event handlers are called on it unless
@@ -199,25 +291,14 @@
                     {
                         readed = _process.StandardOutput.BaseStream.Read(BinaryReadBuffer, 0, BinaryReadBuffer.Length);
                         BinaryReadBufferLen = readed;
-                        if (readed > 0 && StdOutReceived != null)
-                        {
-                            if (PostEventSynchronizeObject == null)
-                                StdOutReceived(this, null);
-                            else
-                                PostEventSynchronizeObject.Invoke(StdOutReceived, new object[] { this, null });
-                        };
+                        if (readed > 0) RaiseReceived(StdOutReceived, null);
 
                     } while (readed > 0);
                 }
                 else
                     while ((Buffer = _process.StandardOutput.ReadLine()) != null)
                     {
-                        if (StdOutReceived != null) {
-                            if (PostEventSynchronizeObject == null)
-                                StdOutReceived(this, Buffer);
-                            else
-                                PostEventSynchronizeObject.Invoke(StdOutReceived, new object[] { this, Buffer });
-                        }
+                        RaiseReceived(StdOutReceived, Buffer);
                     }
             } catch (Exception ex) {
                 // Read errors reach the caller only through ExceptionOnReceived; with no
@@ -225,8 +306,6 @@
                 if (ExceptionOnReceived != null) {
                     ExceptionOnReceived(this, ex);
                 }
-            } finally {
-                Interlocked.Decrement(ref _reading);
             }
         }
         /// <summary>
@@ -238,15 +317,9 @@
                 string Buffer;
                 while ((Buffer = _process.StandardError.ReadLine()) != null)
                 {
-                    if (StdErrReceived != null) {
-                        if (PostEventSynchronizeObject == null)
-                            StdErrReceived(this, Buffer);
-                        else
-                            PostEventSynchronizeObject.Invoke(StdErrReceived, new object[] { this, Buffer });
-                    }
+                    RaiseReceived(StdErrReceived, Buffer);
                 }
             } catch { }
-            finally { Interlocked.Decrement(ref _reading); }
         }
         public void WriteLine(string Txt)
         {
